The grid helper states several of its rules more than once. The test for whether a row is flagged, the salmon styling and the alternating-row fallback are each repeated in the row styling, and the editor handler has its own version of the read-only test. Saving and loading configurations each carry the same code for picking the starting folder and showing the dialog. A change to one copy can easily miss the others. Each rule should exist once, with row colours, editing policy, dialog behaviour, created folders and the public methods staying exactly as they are today.

The row styling is where repetition costs most. GenerateRowStyle asks the same three-part question for ReadOnly, Duplicate and BadAddress: is there a row, does its table have the column, and is the text exactly "True". Only the column name differs. The Duplicate and BadAddress branches then do the same thing: both backgrounds become LightSalmon and the font becomes _fontItalic. The alternating even and odd assignment appears in the final else and again, word for word, in the catch.

ShowingEditor asks the ReadOnly question too, but in another form. It reads row["ReadOnly"] directly and relies on an empty catch when the focused row is null or the column is absent. The answer agrees with the row style, but a reader has to work through two mechanisms to see that. If the meaning of a set flag ever changes, the grey rows and the locked rows can drift apart.

The dialog code is the other large copy. SaveConfigurations and LoadConfigurations both test whether lastDirectory is empty, fall back to the current directory, perhaps move down to a Configs subfolder for the type, create that folder if needed, set the same filter and show the dialog. Only the dialog class differs. SaveFileDialog and OpenFileDialog both derive from FileDialog, and that base class has InitialDirectory, Filter, ShowDialog and FileName, so one method taking the base type serves both.

I give the flag question a single private method that takes the row and the column name. It keeps the stricter form from the row style, with the null and column checks before the read, because that form says what is expected instead of leaning on an exception. Both handlers call it, so a row drawn as read-only and a row refused for editing are decided by the same test.

Duplicate and BadAddress can then share one branch with an or. The order of evaluation is still ReadOnly, then Duplicate, then BadAddress, so the existing comment about priority stays true. A row with both of the last two flags looked the same whichever branch won, since the colours and font are equal. ReadOnly keeps its own branch because it also turns the text grey.

The three assignments common to every flagged row go into a small method that takes the background colour, and the even and odd choice goes into another. I leave the try and catch in GenerateRowStyle. The cast to DataRowView can fail if a grid is bound to something else, and the catch then gives the row its alternating style. Removing it would turn a plain row into an exception during painting.

For example, take row handle 3 with ReadOnly "False", Duplicate "True" and BadAddress "True". Today the first test fails, the second succeeds, and the row gets LightSalmon and the italic font. In the new form the first test fails, the or stops at Duplicate, and the same colour and font are applied. With all three set to "True", both forms stop at ReadOnly and give LightGray with Gray text.

For an unflagged row at handle 4, 4 % 2 is 0, so the OddRow appearance is assigned; at handle 5 it is EvenRow. That holds both before and after, including when the row cannot be read and the catch takes over. I keep the comment about handle 1 and handle 0 with the rule, since the pairing looks reversed at first sight.

In ShowingEditor, a table with no ReadOnly column makes the indexer throw today, and the empty catch leaves e.Cancel alone. Afterwards the shared test simply answers false and e.Cancel is again left alone. I keep the catch there as well, because a row whose value cannot be read at all, perhaps a deleted one, must still leave editing allowed. The comment above it has to change, as a missing column no longer throws.

configureGridView has a smaller version of the same problem. It lists four column names to decide what to hide, then repeats three of them inside the block to decide whether custom styling is needed. A local boolean for those three lets the outer condition add only colIsVisible. A column named colIsVisible is still hidden without setting readonlycolumnshidden, and colBadAddress still does both.

For the dialogs I keep the details of the present behaviour, even the slightly odd ones. The folder is created even when the dialog is not pointed at it, and a remembered lastDirectory skips the whole default step. The shared method receives lastDirectory by value, because neither copy writes to it before the user picks a file. The callers still do that assignment themselves from s.FileName. Creating the dialog and reading the version stay ahead of the call, so the order of those steps does not move.

I considered one method that also creates the dialog and returns the path, with a switch for save or load. That would bring back a branch for something the two callers already know, and both go on using s.FileName. Passing in the dialog keeps the difference where it belongs. I also leave the version lookup in each method: it is a single statement, and folding it into dialog code would mix two concerns.

Nothing public changes name, signature or accessibility. That matters because one form detaches and reattaches ShowingEditor on a grid of its own, and two forms call the save and load methods with ref arguments. The new methods are private, so they add nothing for callers to depend on. The saved file layout and the checks made on loading are not part of this.

A test for the row style would pin down the priority: each flag alone, Duplicate together with BadAddress, all three together, a flag whose text is "true" in lower case and so does not count, and handles 0 and 1 without flags. For ShowingEditor it would cover a table without the ReadOnly column and a null focused row, both leaving editing allowed. The dialog part is modal and harder to automate, so I would check by hand that saving and loading open in the same folder with an empty and with a remembered path.

@@ -77,14 +77,14 @@
                 // These four columns hold per-row flags that the row-style and editor handlers
                 // read. They are hidden rather than removed so their values stay in the bound
                 // rows.
-                if (col.Name == "colReadOnly" || col.Name == "colIsVisible" || col.Name.Equals("colDuplicate") || col.Name.Equals("colBadAddress"))
-                {
+                bool drivesRowStyle = col.Name == "colReadOnly" || col.Name == "colDuplicate" || col.Name == "colBadAddress";
+                if (drivesRowStyle || col.Name == "colIsVisible")
                     col.Visible = false;
-                    // colIsVisible is hidden but does not switch on custom row styling. Only the
-                    // ReadOnly, Duplicate and BadAddress flags drive GenerateRowStyle.
-                    if (col.Name == "colReadOnly" || col.Name.Equals("colDuplicate") || col.Name.Equals("colBadAddress"))
-                        readonlycolumnshidden = true;
-                }
+
+                // colIsVisible is hidden but does not switch on custom row styling. Only the
+                // ReadOnly, Duplicate and BadAddress flags drive GenerateRowStyle.
+                if (drivesRowStyle)
+                    readonlycolumnshidden = true;
 
                 // Description, Reading and any column whose name contains "Parameter" are
                 // left-aligned. Every other column is centred.
@@ -157,6 +157,24 @@
             }
         }
 
+        // Every flagged row is italic on a solid background. Only the colour depends on the flag.
+        void applyFlagStyle(RowStyleEventArgs e, Color backColor)
+        {
+            e.Appearance.BackColor = backColor;
+            e.Appearance.BackColor2 = backColor;
+            e.Appearance.Font = _fontItalic;
+        }
+
+        void applyAlternatingStyle(GridView view, RowStyleEventArgs e)
+        {
+            // Handle 1, the second row, takes the EvenRow paint appearance and handle 0 takes
+            // OddRow, which alternates the rows by their 1-based position.
+            if (e.RowHandle % 2 != 0) //avoid use devexpress function that is not working when readonly column not showed (e.RowHandle % 2 == 0)
+                e.Appearance.Assign(view.PaintAppearance.EvenRow);
+            else
+                e.Appearance.Assign(view.PaintAppearance.OddRow);
+        }
+
         //Highlight Duplicate parameters
         public void GenerateRowStyle(object sender, RowStyleEventArgs e)
         {
@@ -172,41 +190,19 @@
                     // Duplicate, then BadAddress (both salmon italic). A row with several flags
                     // set shows only the first one that matches. A flag counts only when its text
                     // is exactly "True".
-                    if (row != null && row.Row.Table.Columns.Contains("ReadOnly") && row["ReadOnly"].ToString().Equals("True"))
+                    if (isFlagSet(row, "ReadOnly"))
                     {
-                        e.Appearance.BackColor = Color.LightGray; 
-                        e.Appearance.BackColor2 = Color.LightGray; 
+                        applyFlagStyle(e, Color.LightGray);
                         e.Appearance.ForeColor = Color.Gray;
-                        e.Appearance.Font = _fontItalic;
                     }
-                    else if (row != null && row.Row.Table.Columns.Contains("Duplicate") && row["Duplicate"].ToString().Equals("True"))
-                    {
-                        e.Appearance.BackColor = Color.LightSalmon;
-                        e.Appearance.BackColor2 = Color.LightSalmon;
-                        e.Appearance.Font = _fontItalic;
-                    } 
-                    else if (row != null && row.Row.Table.Columns.Contains("BadAddress") && row["BadAddress"].ToString().Equals("True"))
-                    {
-                        e.Appearance.BackColor = Color.LightSalmon;
-                        e.Appearance.BackColor2 = Color.LightSalmon;
-                        e.Appearance.Font = _fontItalic;
-                    }
+                    else if (isFlagSet(row, "Duplicate") || isFlagSet(row, "BadAddress"))
+                        applyFlagStyle(e, Color.LightSalmon);
                     else
-                    {
-                        // Handle 1, the second row, takes the EvenRow paint appearance and handle
-                        // 0 takes OddRow, which alternates the rows by their 1-based position.
-                        if (e.RowHandle % 2 != 0) //avoid use devexpress function that is not working when readonly column not showed (e.RowHandle % 2 == 0)
-                            e.Appearance.Assign(view.PaintAppearance.EvenRow);
-                        else
-                            e.Appearance.Assign(view.PaintAppearance.OddRow);
-                    }
+                        applyAlternatingStyle(view, e);
                 }
                 catch
                 {
-                    if (e.RowHandle % 2 != 0) //avoid use devexpress function that is not working when readonly column not showed (e.RowHandle % 2 == 0)
-                        e.Appearance.Assign(view.PaintAppearance.EvenRow);
-                    else
-                        e.Appearance.Assign(view.PaintAppearance.OddRow);
+                    applyAlternatingStyle(view, e);
                 }
             }
         }
@@ -228,14 +224,23 @@
             if (readOnlyColumns.Contains(view.FocusedColumn.Name.Replace("col", string.Empty).Trim().ToUpper()))
                 e.Cancel = true;
 
-            // A null focused row, or a table without a ReadOnly column, throws here. The empty
-            // catch then leaves editing allowed.
+            // A null focused row, or a table without a ReadOnly column, counts as not flagged. The
+            // empty catch leaves editing allowed when the value cannot be read at all.
             try
             {
-                if (row["ReadOnly"].ToString().Equals("True"))
+                if (isFlagSet(row, "ReadOnly"))
                     e.Cancel = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether the row's flag column holds exactly the text "True". A null row or a
+        /// table without the column counts as not flagged.
+        /// </summary>
+        bool isFlagSet(DataRowView row, String flag)
+        {
+            return row != null && row.Row.Table.Columns.Contains(flag) && row[flag].ToString().Equals("True");
         }
 
         /// <summary>
@@ -264,26 +269,7 @@
             // The entry assembly's file version provides the Major.Minor revision written into the
             // hash table.
             FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
-            String dir = lastDirectory;
-            // A default folder is chosen only when no earlier file path is remembered. The dialog
-            // starts in Configs\<type> only if the working directory path contains "DataWorks".
-            // The chosen folder is created even when the dialog does not start there.
-            if (String.IsNullOrEmpty(dir))
-            {
-                dir = System.Environment.CurrentDirectory;
-                if (dir.Contains("DataWorks"))
-                {
-                    dir = Path.Combine(dir, "Configs");
-                    dir = Path.Combine(dir, type);
-                    s.InitialDirectory = dir;
-                }
-
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-            }
-
-            s.Filter = "DataWorks File (*.dw)|*.dw";
-            s.ShowDialog();
+            showConfigurationDialog(s, type, lastDirectory);
 
             if (!String.IsNullOrEmpty(s.FileName))
             {
@@ -325,28 +311,40 @@
                 msg = "No configuration was saved.";
         }
 
+        /// <summary>
+        /// Prepares and shows the dialog that SaveConfigurations or LoadConfigurations created.
+        /// The caller reads the chosen path from the dialog's FileName.
+        /// </summary>
+        void showConfigurationDialog(FileDialog s, String type, String lastDirectory)
+        {
+            String dir = lastDirectory;
+            // A default folder is chosen only when no earlier file path is remembered. The dialog
+            // starts in Configs\<type> only if the working directory path passes the check below.
+            // The chosen folder is created even when the dialog does not start there.
+            if (String.IsNullOrEmpty(dir))
+            {
+                dir = System.Environment.CurrentDirectory;
+                if (dir.Contains("DataWorks"))
+                {
+                    dir = Path.Combine(dir, "Configs");
+                    dir = Path.Combine(dir, type);
+                    s.InitialDirectory = dir;
+                }
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+            }
+
+            s.Filter = "DataWorks File (*.dw)|*.dw";
+            s.ShowDialog();
+        }
+
         public DataSet LoadConfigurations(String type, ref string lastDirectory, ref string msg)
         {
             var s = new OpenFileDialog();
             DataSet tempDataSet = new DataSet();
             FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
 
-            String dir = lastDirectory;
-            if (String.IsNullOrEmpty(dir))
-            {
-                dir = System.Environment.CurrentDirectory;
-                if (dir.Contains("DataWorks"))
-                {
-                    dir = Path.Combine(dir, "Configs");
-                    dir = Path.Combine(dir, type);
-                    s.InitialDirectory = dir;
-                }
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-            }
-
-            s.Filter = "DataWorks File (*.dw)|*.dw";
-            s.ShowDialog();
+            showConfigurationDialog(s, type, lastDirectory);
 
             if (!String.IsNullOrEmpty(s.FileName))
             {
